Code that holds a display caption has to classify it by chaining the separate caption checks, then pick the matching layout and data lookup by hand. Those checks are independent substring tests, so one caption can match several of them. A company named with the word "Bidrag", for example, counts as both a virksomhed and underholdsbidrag. Each caller can resolve that overlap differently. We want one way to turn a caption into exactly one group, with a fixed and documented precedence, and to fetch that group's layout and data. A caption that matches no group should fail clearly rather than quietly return nothing.

The class already knows five groups: virksomhed, ejendom, servicefradrag, renteudgift and underholdsbidrag. For each group it has a caption test, a layout getter and a data getter. These three pieces are not tied together. A caller that has a header caption and wants the matching SkemaGruppe, or the Section or Felt data behind it, must write its own if-chain over `CaptionIsVirk`, `CaptionIsEjd`, `CaptionIsServicefradrag`, `CaptionIsRenteudgift` and `CaptionIsUnderholdsbidrag`, then call the right getter. The data model's caller probably does something like this today, since it resolves SE numbers and field ids from the same header captions.

The weakness is that the caption tests overlap. `CaptionIsVirk` checks only for "(SE", and `CaptionIsUnderholdsbidrag` checks only for "Bidrag". A virksomhed caption carries the company's own name before the "(SE: ...)" part, so "Virksomheden Bidrag ApS (010) (SE: 1234)" satisfies both tests. The existing comment says as much: one caption can satisfy several of them. The file offers no answer to which one wins. Every caller that writes its own chain picks an order, and two callers can disagree.

I want a single classifier with a fixed order, plus two lookups that take its result and return the layout element or the data sequence. That way the precedence lives in one place, next to the tests it orders, and the mapping from group to getter also lives here.

For the result I use a small enum declared in the same namespace, just before the static class. It has `Ukendt` first, then the five groups in the order the file already lists them. Putting `Ukendt` first makes the default value of the enum mean "not classified", which suits a field or local that has not been set yet. A string or bool-returning API would push the overlap problem back onto the caller, and an int code would be less readable than the Danish group names the file already uses.

The order in the classifier is deliberate. The structural markers "(SE" and "(nr" come first, because they are produced by the caption format itself ("Virksomheden (010) (SE: 1234)", "Ejendom, adresse (nr: 010-0010)"). The plain words "Servicefradrag", "Renteudgift" and "Bidrag" can turn up inside a free-text company or address name. So the classifier tests virksomhed, then ejendom, then servicefradrag, renteudgift and underholdsbidrag, and returns `Ukendt` if nothing matches. Under this order the example caption above resolves to Virksomhed. A caption such as "(0460) Servicefradrag" resolves to Servicefradrag, and "Noget andet" resolves to Ukendt.

I build the classifier on top of the existing `CaptionIs...` methods instead of repeating the substrings. That keeps the tests case-sensitive exactly as they are now and keeps one definition of each marker. The existing methods stay public and unchanged, so nothing that calls them today notices a difference. A null caption still throws from `Contains`, just as the individual tests do.

The layout lookup takes the document and the group and dispatches to the existing getters. I considered folding the five layout queries into one helper parameterised by group name, since they differ only in the name literal. That would touch every existing getter while adding nothing for callers. Dispatching keeps the current getters as the single source of each query and keeps their behaviour exact. In particular, the `Single` call still throws unless exactly one SkemaGruppe carries the name. I say so in a comment on the new method so nobody expects a null instead.

For `Ukendt`, and for any value cast into the enum that is not one of the declared members, the layout lookup throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed. Throwing fits the layout getters, which already fail loudly when the group cannot be pinned down.

The data lookup takes the document, the group and a `short` person, and dispatches the same way. Virksomhed, Servicefradrag, Renteudgift and Underholdsbidrag pass person through. Ejendom calls `GetEjendommeDataXml(doc)`, which has no person parameter, so person is ignored for that group. That is the one place where the lookup cannot be uniform. I note it both on the new method and in the existing comment above `GetEjendommeDataXml`, so the asymmetry is visible from either side. The results are whatever the underlying getters return. The Section query for virksomhed stays deferred, the Felt-based groups return the spec descendants or an empty sequence, and a duplicate Felt still throws from `SingleOrDefault`.

For `Ukendt` the data lookup also throws `ArgumentOutOfRangeException` rather than returning an empty sequence. The existing data getters legitimately return empty sequences when a person has no entries. If an unclassified caption produced the same empty result, a caller could not tell "this caption is not a group" apart from "this group has no data". Throwing keeps that distinction, and the task asks that unknown captions fail clearly.

Besides the new enum and methods, some comments must stay true. The file header describes what the class offers, so I add a sentence about the classifier and the two group lookups. The comment on the `CaptionIs` checks still says they are independent, which remains true. I extend it to point at the classifier as the place where overlaps are settled.

Existing callers are unaffected. The five named layout getters and the caption-parsing helpers keep their names, signatures, results and exceptions. The new members are additions only. The one naming risk is a clash between the enum name `CaptionGruppe` and an existing type in the same namespace; that still has to be checked when the change is built, and I chose a name that follows the file's Danish-English mix to make a clash unlikely.

Tests should pin down the precedence with captions that match more than one test. The virksomhed caption with "Bidrag" in its name must give Virksomhed. An ejendom caption with "Renteudgift" in the address must give Ejendom. They should also check that a caption with none of the markers gives `Ukendt`, and that both lookups throw `ArgumentOutOfRangeException` for `Ukendt` and for an out-of-range cast such as `(CaptionGruppe)99`. Finally, for each known group, the lookup should return the same element or sequence as calling the named getter directly. For Ejendom that should hold for any person value.

@@ -5,13 +5,28 @@
  * layout getter that selects one SkemaGruppe by its name attribute and a data getter that returns
  * matching Section or Felt elements. Layout getters throw unless exactly one group matches, while
  * data getters may return an empty sequence. ValidVirkKey checks the three-part shape that the
- * ResolveVirk...FromKey methods index into.
+ * ResolveVirk...FromKey methods index into. ResolveGruppeFromCaption picks exactly one group for a
+ * caption with a fixed precedence, and GetLayoutXml and GetDataXml fetch the layout and data for
+ * that group by dispatching to the named getters.
  */
 using System;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace dk.rallara.renmelia.Model {
+    ///<summary>
+    ///   The group a display caption belongs to, as decided by ModelFunc.ResolveGruppeFromCaption.
+    ///   Ukendt comes first so that default(CaptionGruppe) means "not classified".
+    ///</summary>
+    public enum CaptionGruppe {
+        Ukendt,
+        Virksomhed,
+        Ejendom,
+        Servicefradrag,
+        Renteudgift,
+        Underholdsbidrag
+    }
+
     public static class ModelFunc {
         ///<summary>
         ///              Felt headerCaption
@@ -85,7 +100,7 @@
         }
         public static bool CaptionIsVirk(string caption) {
             // The CaptionIs checks are independent substring tests, so one caption can satisfy
-            // several of them.
+            // several of them. ResolveGruppeFromCaption settles such overlaps with a fixed order.
             if (caption.Contains("(SE")) {
                 return true;
             }
@@ -116,6 +131,33 @@
                 return true;
             }
             return false;
+        }
+
+        ///<summary>
+        ///   Classifies a caption into exactly one group.
+        ///   The structural markers "(SE" and "(nr" come from the caption format itself and win
+        ///   over the plain words, because a company or address name may contain e.g. "Bidrag":
+        ///   "Virksomheden Bidrag ApS (010) (SE: 1234)" gives Virksomhed, not Underholdsbidrag.
+        ///   After those the order is Servicefradrag, Renteudgift, Underholdsbidrag.
+        ///   A caption matching none of them gives CaptionGruppe.Ukendt.
+        ///</summary>
+        public static CaptionGruppe ResolveGruppeFromCaption(string caption) {
+            if (CaptionIsVirk(caption)) {
+                return CaptionGruppe.Virksomhed;
+            }
+            if (CaptionIsEjd(caption)) {
+                return CaptionGruppe.Ejendom;
+            }
+            if (CaptionIsServicefradrag(caption)) {
+                return CaptionGruppe.Servicefradrag;
+            }
+            if (CaptionIsRenteudgift(caption)) {
+                return CaptionGruppe.Renteudgift;
+            }
+            if (CaptionIsUnderholdsbidrag(caption)) {
+                return CaptionGruppe.Underholdsbidrag;
+            }
+            return CaptionGruppe.Ukendt;
         }
 
         public static XElement GetVirksomhedLayoutXml(XDocument doc) {
@@ -142,7 +184,8 @@
         }
 
         public static System.Collections.Generic.IEnumerable<XElement> GetEjendommeDataXml(XDocument doc) {
-            // Unlike the other data getters, this one does not filter by person.
+            // Unlike the other data getters, this one does not filter by person, so GetDataXml
+            // ignores person for CaptionGruppe.Ejendom.
             return from e in doc.Descendants("Section")
                    where e.HasAttributes && e.Attributes("id").SingleOrDefault() != null && e.Attribute("id").Value == "Ejendom"
                    select e;
@@ -194,6 +237,30 @@
                     select e).Single();
         }
 
+        ///<summary>
+        ///   Returns the layout SkemaGruppe for a group, typically the result of
+        ///   ResolveGruppeFromCaption.
+        ///</summary>
+        public static XElement GetLayoutXml(XDocument doc, CaptionGruppe gruppe) {
+            // Dispatches to the named layout getter, so the same rule applies: it throws unless
+            // exactly one SkemaGruppe carries the group's name. Ukendt, or any value outside the
+            // enum, throws ArgumentOutOfRangeException.
+            switch (gruppe) {
+                case CaptionGruppe.Virksomhed:
+                    return GetVirksomhedLayoutXml(doc);
+                case CaptionGruppe.Ejendom:
+                    return GetEjendomLayoutXml(doc);
+                case CaptionGruppe.Servicefradrag:
+                    return GetServiceFradragLayoutXml(doc);
+                case CaptionGruppe.Renteudgift:
+                    return GetRenteudgifterLayoutXml(doc);
+                case CaptionGruppe.Underholdsbidrag:
+                    return GetUnderholdsbidragLayoutXml(doc);
+                default:
+                    throw new ArgumentOutOfRangeException("gruppe", gruppe, "Ingen layoutgruppe for denne caption.");
+            }
+        }
+
         public static System.Collections.Generic.IEnumerable<XElement> GetUnderholdsbidragDataXml(XDocument doc, short person) {
             // Same pattern again, with field id "0411".
             XElement elm = (from e in doc.Descendants("Felt")
@@ -206,5 +273,30 @@
 
             return Enumerable.Empty<XElement>();
         }
+
+        ///<summary>
+        ///   Returns the data elements for a group and person, typically for the result of
+        ///   ResolveGruppeFromCaption.
+        ///</summary>
+        public static System.Collections.Generic.IEnumerable<XElement> GetDataXml(XDocument doc, CaptionGruppe gruppe, short person) {
+            // Dispatches to the named data getter and returns what it returns, which may be an
+            // empty sequence. Ejendom data is not filtered by person, so person is ignored there.
+            // Ukendt, or any value outside the enum, throws ArgumentOutOfRangeException instead of
+            // returning an empty sequence, so "not a group" is not mistaken for "no data".
+            switch (gruppe) {
+                case CaptionGruppe.Virksomhed:
+                    return GetVirksomhedDataXml(doc, person);
+                case CaptionGruppe.Ejendom:
+                    return GetEjendommeDataXml(doc);
+                case CaptionGruppe.Servicefradrag:
+                    return GetServiceFradragDataXml(doc, person);
+                case CaptionGruppe.Renteudgift:
+                    return GetRenteudgifterDataXml(doc, person);
+                case CaptionGruppe.Underholdsbidrag:
+                    return GetUnderholdsbidragDataXml(doc, person);
+                default:
+                    throw new ArgumentOutOfRangeException("gruppe", gruppe, "Ingen datagruppe for denne caption.");
+            }
+        }
     }
 }
